When a test looks up a member by name and the name is wrong, it fails with an unhelpful null or argument exception. A solution move that fails also gives no hint of which level, move or colour. These failures should name what is missing and which step went wrong.

Two tests reach code through names held in strings. `GeneratedLevelWonByStoredSolution` starts the generator with `g.StartCoroutine("OnGenerateMonsters")`, and its own comment admits that a rename only shows up at run time. If the coroutine is missing, nothing fills `d.solution`. The test nulls it just before, so the next check, `Assert.NotEmpty(d.solution)`, fails on a null collection and says nothing about the coroutine. `TransformedLevelsWonBySolution` calls `typeof(LevelData).GetMethod(tool).Invoke(d, null)`. Its comment says an unknown name leaves `GetMethod` null and the `Invoke` throws, which means a bare NullReferenceException. Inside the solution loop, `Assert.NotEqual(0, l.colorClicked(c))` only reports that 0 equals 0. That happens across every level of two packs and four tools, so there is no clue where it went wrong.

For the coroutine, I check that the method exists before starting it. The check uses instance, public and non-public flags, because coroutines are usually private, and the message names the coroutine. It probably lives on `LevelGenerator` itself. Hooking the Unity log for the "couldn't be started" error would be an alternative, but a reflection check says exactly what is wrong and does not depend on how the host reports it. For the tool, I look it up with `Type.EmptyTypes`, which matches the comment's "parameterless" promise. Today a name that matches a method with parameters is found, and then `Invoke` fails with a parameter-count error. Now that case gives null and the same clear message.

The per-move check stays as strict as before, since `colorClicked(c)` must still differ from 0. It becomes `Assert.True` with a message that carries the tool, `d.index`, the move's position and its colour. The last check already uses the `tool + " " + d.index` form, and the new message follows it.

For example, with tool "FlipX" the test now fails with "LevelData has no public parameterless method FlipX" instead of a NullReferenceException. If the third move of a transposed level, colour 2, returns 0, the message reads "Transpose <index>: move 2 (colour 2) returned 0" rather than "Assert.NotEqual() Failure".

@@ -91,7 +91,11 @@
         // Hence 0, 1, 1, 3 among both monsters and targets below.
         g.numbersOfMonsters = new[] { 1, 2, 0, 1 };
         g.limMoves = 6;
-        // Started by name, so a renamed coroutine shows up only at run time.
+        // Started by name, so a renamed coroutine shows up only at run time; it is looked up first
+        // so that a rename fails here with its name rather than as a missing solution below.
+        Assert.True(typeof(LevelGenerator).GetMethod("OnGenerateMonsters",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null,
+            "LevelGenerator has no coroutine OnGenerateMonsters to start");
         g.StartCoroutine("OnGenerateMonsters");
         Host.Run(1f);
         Assert.NotEmpty(d.solution);
@@ -183,13 +187,19 @@
         foreach (LevelData d in packs[0].lvls.Concat(packs[1].lvls))
         {
             // The tool is looked up by name as a public parameterless method of LevelData. A name
-            // with no match leaves GetMethod null, and the Invoke then throws.
-            typeof(LevelData).GetMethod(tool).Invoke(d, null);
+            // with no match, or one that needs arguments, fails here with the name in the message.
+            System.Reflection.MethodInfo method = typeof(LevelData).GetMethod(tool, Type.EmptyTypes);
+            Assert.True(method != null, "LevelData has no public parameterless method " + tool);
+            method.Invoke(d, null);
             l.levelData = d;
             l.createLevel();
             Host.Frame();
+            int move = 0;
             foreach (int c in d.solution)
-                Assert.NotEqual(0, l.colorClicked(c));
+            {
+                Assert.True(l.colorClicked(c) != 0, tool + " " + d.index + ": move " + move + " (colour " + c + ") returned 0");
+                move++;
+            }
             Assert.True(l.isGoodJob, tool + " " + d.index);
         }
     }
